While a player drags a piece of laundry, trash or a poster, nothing on screen says which of the three holders it belongs to. A new player has to guess, and the countdown keeps running meanwhile. Please add an inspector option that makes the matching holder swell gently while one of its items is being dragged, then settle back to its scene size once the item is delivered, let go, or the round ends. The amount should be adjustable. It must be off by default, so existing scenes look and play exactly as they do now, including scenes that leave a holder unassigned.

The class keeps its three drop targets as plain scene references: laundryHolder, trashHolder and posterHolder. Around those fields there is no setting for how a holder should look, and the closing part of Update goes straight to the remaining check and starts Finish when it reaches zero. A holder therefore gives no sign that it is the one the player wants. The game already knows the answer, because the grabbed and done state is kept separately for each category, so the missing piece is only showing it.

I want the cue on the holder, not on the dragged item. The item is under the player's finger and already has their attention; the question is where to take it. Changing the holder's size also needs no new art or extra renderer references, since every GameObject has a transform. A tint would mean assuming a SpriteRenderer on each holder, which nothing in the holder fields promises.

For the motion I prefer growing to a fixed larger size over a continuous pulse. A sine pulse driven by Time.time would start at whatever phase the clock happens to be in, so the holder would jump on grab and again on release. Easing toward a target with Vector3.MoveTowards starts from the current scale in both directions, and a quick grab and release simply turns around partway.

The easing rate is tied to the holder's own size. The step is restScale.magnitude * Time.deltaTime, which means the scale can travel one whole rest scale per second. With the default growth of 0.2, any uniform or non-uniform holder takes 0.2 seconds to reach full size. A fixed rate in units would make a holder authored at a large scale crawl and a small one snap.

Take a laundry holder at scale (1, 1, 1) with laundryGrabbed holding -1, 0, -1 and all three done flags false. Under the present lines the end of Update does nothing to the holder, so a drag does not change its size there. With the option on, the target is (1.2, 1.2, 1.2); a frame of 0.02 seconds brings each axis to 1.02, and after ten such frames it sits at 1.2. A holder at (2, 2, 2) goes to 2.4 in the same time.

Now let the middle done flag become true while the finger is still down. The grabbed entry can still be 0 at that point, since being delivered and lifting the finger are separate events. Testing grabbed alone would keep the holder swollen after the item has landed, so the check asks for grabbed and not done together. The target falls back to the rest scale, and the holder takes the same 0.2 seconds to shrink. Doing this just before the remaining check should mean it uses the done flags from the current frame.

The end of a round needs its own rule. If the time runs out while an item is still held, the grabbed entry may stay set for as long as the finger is down, which would leave a holder enlarged behind the result. Finish sets the finished flag before its wait, so I use that flag to choose the rest scale. On a win every shown item is done, so the holders settle anyway.

The rest scales have to be recorded in Start, because once a holder has grown its current scale no longer says what it should return to. This is where an unassigned holder matters. A scene that never shows posters could plausibly leave posterHolder empty, and reading its transform unconditionally in Start would throw even with the option off. So the read yields Vector3.one for a missing holder, and the resizing returns early for one. With the option off, nothing ever writes to a holder's scale, so a scene that animates its holders keeps full control of them.

Several touches work without special handling. Dragging laundry and trash together grows both holders, since each category is judged on its own arrays. Two pieces of laundry held at once still give a single target of 1.2, because the loop only asks whether any item is being dragged. Scaling a transform does not move its position, so measurements taken to the holder's position are unaffected. It is still worth checking in the scenes that no items are parented under a holder, as those would scale with it.

A play mode test should pin down a few things: with the option off, holder scales never change and Start succeeds with posterHolder unassigned; with it on, a grabbed laundry item brings only laundryHolder to 1.2 times its scene scale; marking that item done while the touch stays down returns it exactly to the recorded scale; and a timeout during a drag does the same. MoveTowards lands exactly on its target, so those final comparisons need no generous tolerance.

@@ -5,7 +5,8 @@
  * parallel and indexed by item, and Exists, Done and Grabbed together make up each item's state.
  * Start must run before Update, which reads those arrays. Finish runs once and reports success or
  * failure to the object tagged GameController; Clean and ColorChange are optional visual
- * coroutines.
+ * coroutines. With growHolders set, Update also enlarges the holder of whatever category is being
+ * dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,25 @@
 public	GameObject	laundryHolder;
 public	GameObject	trashHolder;
 public	GameObject	posterHolder;
+/// <summary>
+/// When set, a holder grows a little while an item of its category is being dragged, so the player
+/// can see where that item belongs.
+/// </summary>
+public	bool	growHolders;
+/// <summary>
+/// How much a holder grows, as a fraction of its own scale.
+/// </summary>
+public	float	holderGrowth = 0.2f;
+/// <summary>
+/// Scales the holders have in the scene, taken in Start; a grown holder returns to its own once
+/// none of its items is being dragged.
+/// </summary>
+[HideInInspector]
+public	Vector3	laundryHolderScale;
+[HideInInspector]
+public	Vector3	trashHolderScale;
+[HideInInspector]
+public	Vector3	posterHolderScale;
 public	GameObject[]	laundry;
 public	GameObject[]	trash;
 public	GameObject[]	posters;
@@ -148,6 +168,10 @@
 	laundryGlowRandom = new float[laundry.Length];
 	trashGlowRandom = new float[trash.Length];
 	postersGlowRandom = new float[posters.Length];
+	// A scene may leave the holder of an unused category unassigned; GetRestScale allows for that.
+	laundryHolderScale = GetRestScale(laundryHolder);
+	trashHolderScale = GetRestScale(trashHolder);
+	posterHolderScale = GetRestScale(posterHolder);
 
 	// Speed and difficulty come from MicroTester when that scene is loaded, else from GameManager.
 	if(Application.loadedLevelName == "MicroTester")
@@ -487,6 +511,15 @@
 		}
 	}
 	
+	// Runs after the loops above, so an item that became done in this frame no longer counts as
+	// dragged.
+	if(growHolders)
+	{
+		ResizeHolder(laundryHolder, laundryHolderScale, laundryGrabbed, laundryDone);
+		ResizeHolder(trashHolder, trashHolderScale, trashGrabbed, trashDone);
+		ResizeHolder(posterHolder, posterHolderScale, postersGrabbed, postersDone);
+	}
+	
 	if(remaining == 0)
 		StartCoroutine(Finish(true, 1));
 	
@@ -538,6 +571,34 @@
 	}
 }
 
+/// <summary>
+/// Current scale of a holder, or one when the holder is not assigned.
+/// </summary>
+Vector3  GetRestScale ( GameObject holder  ){
+	return holder != null ? holder.transform.localScale : Vector3.one;
+}
+
+/// <summary>
+/// Eases a holder toward its grown size while one of its items is being dragged, and back to
+/// restScale otherwise or once the round has finished.
+/// </summary>
+void  ResizeHolder ( GameObject holder ,   Vector3 restScale ,   int[] grabbed ,   bool[] done  ){
+	if(holder == null)
+		return;
+	
+	// A done item can stay grabbed until its touch lifts, so both arrays are checked.
+	bool dragging = false;
+	for(int i = 0;i < grabbed.Length;i++)
+		if(grabbed[i] != -1 && !done[i])
+			dragging = true;
+	
+	Vector3 targetScale = restScale;
+	if(dragging && !finished)
+		targetScale = restScale * (1 + holderGrowth);
+	// Moves by one whole restScale per second, so a growth of 0.2 takes 0.2 s at any holder size.
+	holder.transform.localScale = Vector3.MoveTowards(holder.transform.localScale, targetScale, restScale.magnitude * Time.deltaTime);
+}
+
 public IEnumerator ColorChange ()
 	{
 		// Waits until half a second of the countdown has passed before changing the background.
